The multi-play selection list always offers every recruiting choice or every target choice, whatever the opener needs. A screen that should not offer some of them has no way to say so, and the user can pick a value that makes no sense there.

Let the opener leave out particular choices by index before it opens the list. The "none" row and the choice currently selected must always stay listed. Remaining choices keep their index, text and order, and the list still has its larger touch areas at the top and bottom. Openers that leave nothing out must see today's list.

The list is built from two fixed loops, one for each value of m_listFlag. Recruiting mode walks i from 0 to 5 and target mode walks i from 0 to 7, and each pass calls AddListBtn without any condition. The only things an opener can influence are which of the two sets appears and which row carries the cursor.

That is enough as long as every opener wants the full set. The known opener, euiMultiSetting, sets m_listFlag and m_ListIndex, calls Open, and takes back the label and index when the scene ends. If a screen must not offer a certain target, it can only reject the value after the user has picked it, which is a poor time to say no. The place that should know about the restriction is the place that creates the rows.

I want the restriction to arrive the same way the other inputs do, as a public field set before Open. So I add m_hiddenIndexes, an int array that defaults to null, next to m_listFlag. An extra Open parameter is the obvious alternative, but m_listFlag already steers Init as a plain field, and I would rather have both read at the same moment than depend on whether Open always comes before Init.

I also choose to name what is left out rather than what is offered. With a list of offered indexes, every opener that restricts anything has to know the full set for its mode, and a new choice added later would silently stay missing. With a list of exclusions, null and an empty array both naturally mean the whole list, and that is what existing openers get without changing a line.

Two choices should survive any exclusion. Index 0 is the "SYS_MULTI_SETTING_NON" row, the one way to clear the setting, so dropping it would trap the user. It is also the row that AddListBtn recognises by index == 0 when it hands out the top box. Keeping it always present means that test stays right and the first row shown is always index 0.

The other is the choice that is already selected. The cursor is placed only when m_ListIndex == index holds for a row being added, so leaving that row out would open a list with no cursor anywhere. Moving the cursor to the "none" row would be worse, because it would claim a selection the opener does not have. Keeping the selected row is harmless, since touching it should give back the index the opener already holds.

A simple continue inside each existing loop is not sufficient, because of the last-row flag. Today it is i + 1 == 6 in one loop and i + 1 == 8 in the other, so it is tied to the end of the full set. If the final choice is left out, no row gets the flag, and the real bottom row ends up with the ordinary 110-high box instead of the 190-high one. The last row has to be the last one offered, which must be known before that row is added.

The number passed to m_listPanel.Add needs the same care. It is index + 1 now, which runs without gaps only because every index is present. The panel probably uses it just for ordering, in which case gaps would do no harm, but I have not checked that. Passing a separate row count costs one parameter and keeps the numbers consecutive whatever is left out, so I do not need to rely on the guess.

Since both loops would need the same filtering and the same search for the last row, I put that work in one helper, AddChoices, which takes the message prefix and the count. Each branch of Init then differs only in its heading and those two values. IsOffered holds the rule for a single index, so the pass that finds the last row and the pass that adds rows cannot disagree.

Take recruiting mode with m_ListIndex at 0 and an opener that wants choices 2 and 5 gone. The present loop has no way to hear that: it adds 0 to 5, numbered 1 to 6, and gives choice 5 the 190-high box. With m_hiddenIndexes holding 2 and 5, the first pass ends with last at 4, and the second adds choices 0, 1, 3 and 4 numbered 1 to 4. Choice 4 gets the bottom box, and choice 3 still carries index 3 and the text key "SYS_MULTI_RECRUITING_3".

Now take target mode with m_ListIndex at 7 and exclusions 6 and 7. Choice 7 is the current selection, so IsOffered returns true for it before the array is consulted, and only 6 disappears. The rows are 0 to 5 and 7, numbered 1 to 7, with choice 7 last and under the cursor. Once the opener passes a different m_ListIndex for a newly built list, choice 7 drops out as well.

With no exclusions the results match the present ones exactly. In recruiting mode last becomes 5, so i == last agrees with i + 1 == 6 for every i, and row equals i throughout, so row + 1 is the old index + 1. Target mode works the same way with 7 and 8. Indexes outside the set, such as 9 or -1, never match a loop value and have no effect. If everything else is excluded, the "none" row stands alone and takes the top box, because index == 0 is tested first.

The array is read while the rows are being created, so changing it on a list that is already built does nothing, and the field's comment says so. A scene object that gets reused would also keep the array from its previous opener, just as it keeps m_listFlag. An opener that shares the scene should therefore assign it each time, using null when it wants everything. I prefer stating that to clearing the field at teardown, where it could wipe a value the next opener has just set.

A test should pin down the rows for null, for an empty array, for exclusions in the middle and at the end, and for exclusions that name 0 and the selected index. For each it should compare the index on multiSetting, the message key, the number given to the panel and which row has the 190-high box. The null case in both modes matters most, since that is what every current opener relies on. The header comment and the two loop comments also describe a fixed set of rows, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling list of choices opened from euiMultiSetting and records which choice the user
  * touched. SceneMain loads the window and cursor assets; once both have loaded, Init builds the
- * window, creates the scroll list and clones a template button for each choice, placing the cursor
- * under the row that matches m_ListIndex. Showing the scene starts DispWait, which waits for
+ * window, creates the scroll list and clones a template button for each choice the opener has not
+ * left out through m_hiddenIndexes, placing the cursor under the row that matches m_ListIndex.
+ * Showing the scene starts DispWait, which waits for
  * isInit before playing "open", and the end of that animation lays out and shows the list.
  * Touching a row stores its text and index in public fields and ends the scene, and when the scene
  * is hidden DispOffWait calls OnEndAction so the opener can read those fields.
@@ -33,6 +34,13 @@
     /// </summary>
     public int m_ListIndex = 0;
     public bool m_listFlag = true;//募集中？(true)協力依頼中(false)表示
+    /// <summary>
+    /// Indexes of the choices to leave out of the list. Null or an empty array leaves out nothing.
+    /// The "none" row (0) and the row that matches m_ListIndex are listed even when named here.
+    /// Like m_listFlag it is read while the rows are created, so the opener sets it before Open;
+    /// changing it later does not alter a list that is already built.
+    /// </summary>
+    public int[] m_hiddenIndexes = null;
     private nguiListPanel m_listPanel = null;
 
     /// <summary>
@@ -202,31 +210,23 @@
         if (m_listFlag)
         {
             uiUtil.SetLabelMsg(root, "Offset/Head_Offset/Head_Label", "SYS_MULTI_RECRUITING");
-            // Recruiting mode builds six rows: row 0 uses "SYS_MULTI_SETTING_NON" and rows 1–5 use
-            // "SYS_MULTI_RECRUITING_1" to "_5". The last-row flag is true only when i is 5.
-            for (int i = 0; i < 6; i++)
-            {
-                string msg = i == 0 ? "SYS_MULTI_SETTING_NON" : "SYS_MULTI_RECRUITING_" + i;
-                AddListBtn(originalPanel, i, msg, i + 1 == 6);
-            }
+            // Recruiting mode has six choices: 0 uses "SYS_MULTI_SETTING_NON" and 1–5 use
+            // "SYS_MULTI_RECRUITING_1" to "_5".
+            AddChoices(originalPanel, "SYS_MULTI_RECRUITING_", 6);
         }
         //協力依頼指定
         else if (!m_listFlag)
         {
             uiUtil.SetLabelMsg(root, "Offset/Head_Offset/Head_Label", "SYS_MULTI_TARGET");
-            // Target mode builds eight rows the same way with "SYS_MULTI_TARGET_" keys, and only i
-            // = 7 counts as the last row.
-            for (int i = 0; i < 8; i++)
-            {
-                string msg = i == 0 ? "SYS_MULTI_SETTING_NON" : "SYS_MULTI_TARGET_" + i;
-                AddListBtn(originalPanel, i, msg, i + 1 == 8);
-            }
+            // Target mode has eight choices, set up the same way with "SYS_MULTI_TARGET_" keys.
+            AddChoices(originalPanel, "SYS_MULTI_TARGET_", 8);
         }
         // The template is hidden after cloning, so only the clones appear in the list.
         uiUtil.SetActive(originalPanel.transform, false);
     }
 
-    private void AddListBtn(GameObject originalPanel,int index,string msg,bool addLast)
+    // index identifies the choice, row is its position among the rows that are actually listed.
+    private void AddListBtn(GameObject originalPanel,int index,int row,string msg,bool addLast)
     {
         //ボタンの複製
         GameObject OBJListBtn = GameObject.Instantiate(originalPanel) as GameObject;
@@ -239,21 +239,22 @@
         if (index == 0)
         {
             Bounds boundsa = new Bounds(new Vector3(-5f, 25f), new Vector3(500f, 130f));
-            // The third argument is index + 1, so rows are numbered from 1. Row 0 gets a 130-high
-            // box shifted up, the last row a 190-high box shifted down, and the others a 110-high
-            // box.
-            m_listPanel.Add(OBJListBtn, boundsa, index + 1);
+            // The third argument is row + 1, so the listed rows are numbered from 1 without gaps
+            // even when choices are left out. Choice 0 is always listed, so it is always the top
+            // row. It gets a 130-high box shifted up, the last row a 190-high box shifted down,
+            // and the others a 110-high box.
+            m_listPanel.Add(OBJListBtn, boundsa, row + 1);
         }
         //一番下は大きめのリンク
         else if(addLast)
         {
             Bounds bounds = new Bounds(new Vector3(-5f, -25f), new Vector3(500f, 190f));
-            m_listPanel.Add(OBJListBtn, bounds, index + 1);
+            m_listPanel.Add(OBJListBtn, bounds, row + 1);
         }
         else
         {
             Bounds bounds = new Bounds(new Vector3(-5f, 12f), new Vector3(500f, 110f));
-            m_listPanel.Add(OBJListBtn, bounds, index + 1);
+            m_listPanel.Add(OBJListBtn, bounds, row + 1);
         }
         //選択済みの選択項目にだけカーソルを表示
         if (m_ListIndex == index)
@@ -275,6 +276,42 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Adds a row for each offered choice from 0 to count - 1, in index order. Choice 0 is the
+    /// "none" row; the others take their text from msgPrefix followed by their index.
+    /// </summary>
+    private void AddChoices(GameObject originalPanel, string msgPrefix, int count)
+    {
+        // The last offered row gets the larger bottom box, so it has to be known before any row
+        // is added.
+        int last = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (IsOffered(i)) last = i;
+        }
+
+        int row = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (!IsOffered(i)) continue;
+            string msg = i == 0 ? "SYS_MULTI_SETTING_NON" : msgPrefix + i;
+            AddListBtn(originalPanel, i, row, msg, i == last);
+            row++;
+        }
+    }
+
+    /// <summary>
+    /// Whether the choice is listed, taking m_hiddenIndexes into account.
+    /// </summary>
+    private bool IsOffered(int index)
+    {
+        // "None" is the only way to clear the setting, and the selected row carries the cursor, so
+        // neither can be left out.
+        if (index == 0 || index == m_ListIndex) return true;
+        if (m_hiddenIndexes == null) return true;
+        return System.Array.IndexOf(m_hiddenIndexes, index) < 0;
     }
 
     private void CreateList()
